A caller that asks AssetBundleLoader for an asset has no way to take the request back. If a panel closes before its asset arrives, its callback still runs against something that is gone. Callers should be able to withdraw a waiting request, whether it waits for the bundle or for the asset itself, and learn whether anything was withdrawn. Other callers waiting for the same asset must still be answered, and withdrawing from inside a callback must be safe. A request queued before the bundle opened should also be answered only once, even if the loader is opened again.

A LoadResource call can wait in two places. If the bundle is not there yet, the call goes into m_asyncAction as a bare Action that calls LoadResource again later. If the bundle is there and the asset is loading asynchronously, the call goes into the list under the asset's name in m_complete, as an Action<Object> that casts the object and passes it on. Once a call sits in either place, nothing the caller does can reach it.

The cause is the shape of what is stored. Both collections hold wrappers: one lambda closes over resourceName and complete, the other over complete. The delegate the caller passed is buried inside the closure, so even a simple search of the lists could not tell one caller's entry from another's. To withdraw a request I first have to keep its identity beside the action that serves it.

So I store a small record per waiting call: the asset name, the caller's own delegate and the action to run. The two collections need different action types, Action and Action<Object>, so the record is generic over that type. This keeps both lambdas as they are and avoids one record with two action fields where one is always empty.

The caller identifies a request by the same name and callback it passed to LoadResource. I considered returning a handle from LoadResource, but many calls are answered before the method returns, and a handle for a finished request would be mostly noise. Matching on an owner object through the delegate's target is tempting too, but a lambda that captures a local has a generated closure as its target, so that would fail for exactly the callbacks people write most.

Delegate equality has a consequence worth documenting. A method group such as OnIconLoaded on the same object compares equal each time it is written, so it can be passed again directly. A lambda written out a second time is normally a different delegate, so the caller has to keep the first one in a variable. I put that in the method's comment, because otherwise a false result would be puzzling.

If the same callback waits twice for the same name, withdrawing takes out both. A caller that is going away wants no answer at all, and leaving one behind would bring the problem back. The return value is true when at least one waiting call was found and false when there was nothing to withdraw, for example because the answer has already been given.

Withdrawing from inside a callback is the awkward case. Both places that hand out answers use foreach over the live list, and taking an entry out of a List during enumeration makes the next step throw InvalidOperationException. A cancelled flag on the record would avoid that, but cancelled entries would then linger and keep the caller's objects reachable. Instead I take the first entry out of the list, run it, and repeat until the list is empty. No enumerator is alive while a callback runs, and order of arrival is preserved.

Take two calls for "a.prefab" in flight, with callbacks First and Second, where First decides that Second is no longer wanted. Today First has no means to say so, and both run. With the new loop First is already out of the list when it runs, the list holds only Second, the withdrawal empties it and returns true, and the loop stops. If First tries to withdraw itself at that point it gets false, which is correct because it is being answered.

The same loop settles a second fault in the queue. The finish action walks m_asyncAction and never takes anything out, so if a loader goes through another asynchronous open, every old call is replayed. With one queued call for "a.prefab", a first successful open answers it once and a second open answers it again. Under the new loop the first open leaves the queue at count 0 and the second has nothing to replay. This matters for withdrawal as well: with the old queue, an already answered call would still look as if it were waiting, and the return value would be wrong.

This could touch real use. The resource manager calls LoadBundle on bundleBytesPipeline for the bundle itself and again for entries of dependList. Whether those calls ever land on one loader with requests queued still has to be checked, but an answer that comes only once is what such code probably expects anyway.

An open that yields no bundle needs care. At present, the replay after a failed open answers nobody, yet the entries survive, so a later successful asynchronous open can still serve them. Emptying the queue regardless would lose those requests silently. The loop therefore runs only while m_bundle is not null, which leaves the queue intact after a failure. The same condition stops the replay if a callback lets go of the bundle midway, and the remaining calls keep waiting instead of being replayed without one.

Withdrawing the last caller for an asset in flight does not stop the load. The finish action is already registered and reads the list for that name through the m_complete indexer, so removing the key would make it throw KeyNotFoundException. I leave the empty list in place: the asset still reaches the cache, the loop runs zero times, and the entries are then removed as they are today. A new asynchronous call made meanwhile finds the key present and joins the same list.

LoadResource keeps its signature, and the lambdas for both kinds of waiting keep their bodies, so callers that never withdraw anything need no change. The new method carries the same class constraint on T, and because the comparison works on the base Delegate type, the helper that removes entries does not need to know T at all.

Tests should pin down these cases: a withdrawn queued call is not run when the bundle opens; a withdrawn call in flight is skipped while another for the same name still receives the asset; withdrawing the only call in flight lets the load finish without an exception; a callback can withdraw a later one; a second withdrawal returns false; a queued call is answered once across two opens; and a queued call survives a failed open and is served by the next asynchronous one.

@@ -28,13 +28,34 @@
             Failed = 3
         }
 
+        /// <summary>
+        /// One LoadResource call that still waits for its answer, either in m_asyncAction for the
+        /// bundle or in m_complete for the asset.
+        /// </summary>
+        private class PendingResource<TRun>
+        {
+            public string ResourceName;
+
+            /// <summary>
+            /// The delegate exactly as the caller passed it, so that CancelResource can find the
+            /// call again.
+            /// </summary>
+            public Delegate Callback;
+
+            /// <summary>
+            /// The action that serves the call once the wait is over.
+            /// </summary>
+            public TRun Run;
+        }
+
         private AssetBundle m_bundle;
 
         /// <summary>
         /// Deferred LoadResource calls; the async bundle finish action replays them in the order
-        /// they arrived.
-        /// </summary>
-        private List<Action> m_asyncAction = new List<Action>();
+        /// they arrived and takes each one out as it does. They stay queued when no bundle could
+        /// be opened.
+        /// </summary>
+        private List<PendingResource<Action>> m_asyncAction = new List<PendingResource<Action>>();
 
         /// <summary>
         /// The pending async bundle request and the wrapper that stores its result in m_bundle;
@@ -50,7 +71,7 @@
         /// <summary>
         /// 异步完成回调
         /// </summary>
-        private Dictionary<string, List<Action<Object>>> m_complete;
+        private Dictionary<string, List<PendingResource<Action<Object>>>> m_complete;
 
         private Dictionary<string, Object> m_dic;
 
@@ -58,7 +79,7 @@
 
         public AssetBundleLoader()
         {
-            m_complete = new Dictionary<string, List<Action<Object>>>();
+            m_complete = new Dictionary<string, List<PendingResource<Action<Object>>>>();
             m_request = new Dictionary<string, AssetBundleRequest>();
             m_dic = new Dictionary<string, Object>();
         }
@@ -135,8 +156,12 @@
                         m_createComplete();
                     }
 
-                    foreach (var action in m_asyncAction)
-                    {
+                    // Each call leaves the queue before it runs, so it is answered only once and
+                    // its callback may withdraw calls that wait behind it. Without a bundle the
+                    // queue is kept for the next async load.
+                    while (m_bundle != null && m_asyncAction.Count > 0)
+                    {
+                        Action action = TakeFirst(m_asyncAction);
                         action();
                     }
                 }));
@@ -177,7 +202,7 @@
                 // The replay uses async false, so once the bundle is ready the asset loads
                 // synchronously inside the bundle's finish action. A loader that is already Failed
                 // gives no callback at all.
-                m_asyncAction.Add(() =>
+                AddWaiting(m_asyncAction, resourceName, complete, () =>
                 {
                     LoadResource<T>(resourceName, false, complete);
                 });
@@ -231,9 +256,12 @@
                                 }
                                 // The list exists here, because the same LoadResource call that
                                 // registered this poll adds it a few lines below.
-                                List<Action<Object>> actionList = m_complete[resourceName];
-                                foreach (var action in actionList)
+                                // It is empty when every caller has withdrawn; the asset is
+                                // cached all the same.
+                                List<PendingResource<Action<Object>>> actionList = m_complete[resourceName];
+                                while (actionList.Count > 0)
                                 {
+                                    Action<Object> action = TakeFirst(actionList);
                                     action(o);
                                 }
                                 m_request.Remove(resourceName);
@@ -244,10 +272,10 @@
                     //回调回调add
                     if (!m_complete.ContainsKey(resourceName))
                     {
-                        m_complete.Add(resourceName,new List<Action<Object>>());
+                        m_complete.Add(resourceName,new List<PendingResource<Action<Object>>>());
                     }
                    
-                    m_complete[resourceName].Add( (Object Obj)=> {
+                    AddWaiting(m_complete[resourceName], resourceName, complete, (Object Obj)=> {
                     
                         complete(Obj as T);
                     });                                       
@@ -272,6 +300,66 @@
         }
 
         /// <summary>
+        /// Withdraws every waiting LoadResource call that was made with this name and this
+        /// callback, whether it waits for the bundle or for the asset. Other callers waiting for
+        /// the same asset are still answered. It may be called from inside a callback.
+        /// </summary>
+        /// <param name="resourceName">The name passed to LoadResource</param>
+        /// <param name="complete">
+        /// The callback passed to LoadResource. A lambda has to be kept in a variable and passed
+        /// again, because writing it out a second time normally gives a different delegate.
+        /// </param>
+        /// <returns>
+        /// true if at least one call was withdrawn; false if none was waiting, for example because
+        /// it has already been answered.
+        /// </returns>
+        public bool CancelResource<T>(string resourceName, Action<T> complete) where T : class
+        {
+            bool cancelled = RemoveWaiting(m_asyncAction, resourceName, complete);
+
+            List<PendingResource<Action<Object>>> actionList = null;
+            if (m_complete.TryGetValue(resourceName, out actionList))
+            {
+                // The list stays in m_complete even when this empties it, because the asset
+                // request keeps running and its finish action still reads the list.
+                if (RemoveWaiting(actionList, resourceName, complete))
+                {
+                    cancelled = true;
+                }
+            }
+
+            return cancelled;
+        }
+
+        static void AddWaiting<TRun>(List<PendingResource<TRun>> waiting, string resourceName, Delegate callback, TRun run)
+        {
+            PendingResource<TRun> pending = new PendingResource<TRun>();
+            pending.ResourceName = resourceName;
+            pending.Callback = callback;
+            pending.Run = run;
+            waiting.Add(pending);
+        }
+
+        /// <summary>
+        /// Removes the call that has waited longest and returns its action. The list must not be
+        /// empty.
+        /// </summary>
+        static TRun TakeFirst<TRun>(List<PendingResource<TRun>> waiting)
+        {
+            TRun run = waiting[0].Run;
+            waiting.RemoveAt(0);
+            return run;
+        }
+
+        static bool RemoveWaiting<TRun>(List<PendingResource<TRun>> waiting, string resourceName, Delegate callback)
+        {
+            return waiting.RemoveAll((pending) =>
+            {
+                return pending.ResourceName == resourceName && pending.Callback == callback;
+            }) > 0;
+        }
+
+        /// <summary>
         /// 释放游戏物体
         /// </summary>
         public void Dispose()
